The service starter only acts when the named service is exactly Stopped. If the service is still stopping (for example, just after an update or a manual restart), or if it is paused, the starter does nothing. The timestamp file is still written, but the service never ends up running. Pending and paused states should be handled: wait for a stop or pause that is in progress to finish, then start or resume the service. A service that stays busy too long should be left alone without the reinstall error. The controller should be released on every path.

Today the starter makes a single decision. It opens a ServiceController for serviceName and reads Status once. If that status equals ServiceControllerStatus.Stopped it calls Start, and every other state is ignored. The comment above that check says so openly: "A service in any other state, including pending ones, is left as it is." Any exception, from the constructor, the Status read or Start, lands in a bare catch that shows "Error 1010 (you must reInstal program again)".

Some of those ignored states are harmless. Running, StartPending and ContinuePending all lead to a running service on their own, so leaving them alone is right. Two are not harmless. StopPending means the service is on its way to Stopped, and nothing will bring it back, because this check runs exactly once from the constructor. Paused means the service exists but does no work, and it will stay paused. PausePending is the same as Paused, only a moment earlier. In all three cases the constructor still goes on to write the encrypted timestamp file and keeps rewriting it on the timer, while the service it meant to start is idle.

Take a service that is still shutting down when the program opens. Under the present lines Status reads StopPending, the comparison with Stopped fails, and the method closes the controller and returns. A second later the service is Stopped and stays that way for the life of the process. Under the new lines the same input waits on WaitForStatus for Stopped. Once the stop completes, Start is called, and the service ends up running. A paused service now gets Continue, where today it stays paused. A service that is pausing waits for Paused and then gets Continue.

I want a switch over the status rather than a chain of comparisons. Each state then has one visible line of intent, and the states that need nothing are named in a comment instead of being silently skipped. The switch has no default. That is deliberate, because anything else already heads toward running.

For the waiting I use ServiceController.WaitForStatus with a timeout rather than polling with Thread.Sleep. The file already uses Sleep for the delete retry, but for a service state the controller's own wait is the natural tool and refreshes the status itself. The timeout lives in a static readonly TimeSpan field next to the other settings, set to 30 seconds. It sits under the same naming pattern as interval_ToUpdateEncryptedKeyFile so the two tunables read alike.

WaitForStatus throws System.ServiceProcess.TimeoutException when the time runs out. With both System and System.ServiceProcess imported, a bare TimeoutException would be ambiguous, so the catch names the type in full. A timeout is not an installation problem, so I do not want it to reach the outer catch and show the reinstall message. A small private helper catches it and returns false. The caller then skips the Start or Continue and leaves the service as it found it. That matches the old "leave it alone" behaviour for a case we genuinely cannot fix, and it no longer sends the user to reinstall.

The wait runs on the thread that constructs ServiceInterface, which is probably the UI thread since the class uses a Forms Timer and MessageBox. In the worst case the constructor now blocks for up to 30 seconds where it returned at once before. That only happens when the service really is mid-transition, and during that time starting it would fail anyway. I accept the delay rather than hand the work to another thread, which would raise cross-thread questions for the MessageBox and the timer.

The controller also leaked on the error path. Close was the last statement inside the try, so an exception from Start skipped it. Because the new code has more calls that can throw (Continue, Start after a wait), I move Close into a finally. The variable is declared before the try as null and checked there, so a failing constructor does not cause a NullReferenceException in finally.

I also guard the name itself. A null, empty or blank serviceName can never name an installed service. The constructor stores whatever the caller passes, so such a name can reach this method. Today the ServiceController constructor or the Status read throws and the catch shows Error 1010. The guard shows the same message and returns before touching the service manager, so what a user sees does not change. It just does not rely on an exception for an input that is plainly invalid. I test for blank by trimming and checking the length rather than using IsNullOrWhiteSpace, in case the project targets an older framework.

Some things stay as they are. The handshake in the constructor, the order delete, start, write, the message text, and the key file's name, content and timer are all untouched. Comments that my change makes false need mending. The one above the status check goes away with the check. The header comment's "start the named service" gains a short note that a pending stop or pause is waited out and a paused service is resumed.

Continue on a service that was paused should succeed. If the service somehow refuses, Continue throws InvalidOperationException, and the outer catch reports it as before. The same goes for Start after a successful wait. A service that is deleted while we wait surfaces the same way.

A test should pin down several cases. Against a disposable test service, StopPending at call time ends in Running. Paused ends in Running. A service that is already Running or StartPending gets no Start call and no message. A wait that times out shows no message and leaves the state alone. A blank name shows Error 1010 without throwing out of the constructor.

@@ -3,7 +3,8 @@
  * internal number n and must set the external value to 2n-1; a single wrong value, or reading
  * IsSuccessSignature while it is false, locks the check for the rest of the process. Only after
  * success does ServiceInterface answer the ElroRix counterpart's handshake the same way, start the
- * named service and rewrite an encrypted timestamp file now and then on a timer.
+ * named service (waiting out a stop or pause in progress and resuming a paused one) and rewrite an
+ * encrypted timestamp file now and then on a timer.
  */
 using System;
 using System.Text;
@@ -80,6 +81,8 @@
         string serviceName;
         string encryptedKeyFileName;
         Timer timer_ToUpdateEncryptedKey;
+        // How long StartService waits for a stop or pause in progress to finish.
+        static readonly TimeSpan timeout_ToWaitForServiceStatus = TimeSpan.FromSeconds(30);
         public ServiceInterface(string serviceName)
         {
             // On a failed check every field keeps its default and no timer is created, so the
@@ -110,16 +113,56 @@
         }
         private void StartService()
         {
-            try
-            {
-                ServiceController startController = new ServiceController(serviceName);
-                // A service in any other state, including pending ones, is left as it is.
-                if (startController.Status == ServiceControllerStatus.Stopped) startController.Start();
-                startController.Close();
+            // A blank name can never match an installed service; report it like a missing one.
+            if (serviceName == null || serviceName.Trim().Length == 0)
+            {
+                MessageBox.Show("Error 1010 (you must reInstal program again)");
+                return;
+            }
+            ServiceController startController = null;
+            try
+            {
+                startController = new ServiceController(serviceName);
+                switch (startController.Status)
+                {
+                    case ServiceControllerStatus.Stopped:
+                        startController.Start();
+                        break;
+                    case ServiceControllerStatus.StopPending:
+                        // Start fails while a stop is in progress, so wait for it to finish first.
+                        if (WaitForServiceStatus(startController, ServiceControllerStatus.Stopped))
+                            startController.Start();
+                        break;
+                    case ServiceControllerStatus.Paused:
+                        startController.Continue();
+                        break;
+                    case ServiceControllerStatus.PausePending:
+                        if (WaitForServiceStatus(startController, ServiceControllerStatus.Paused))
+                            startController.Continue();
+                        break;
+                    // Running, StartPending and ContinuePending already lead to a running service.
+                }
             }
             catch
             {
                 MessageBox.Show("Error 1010 (you must reInstal program again)");
+            }
+            finally
+            {
+                if (startController != null) startController.Close();
+            }
+        }
+        private bool WaitForServiceStatus(ServiceController controller, ServiceControllerStatus wantedStatus)
+        {
+            try
+            {
+                controller.WaitForStatus(wantedStatus, timeout_ToWaitForServiceStatus);
+                return true;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                // The service is still busy; leave it as it is rather than asking for a reinstall.
+                return false;
             }
         }
         private void CreateEncryptedKey()
